Parsing and writing an SDR^S32 message does more work than the message needs. While reading, every line costs a fresh short string for its segment code, the group membership test runs again for each line even when the code has not changed, and the group's lines are gathered in a growing list and then copied again. Writing passes the software segments through a second buffer. Long device cycle messages should parse and serialise with less allocation and copying. Parsed content, output text and the failure on lines that are too short must stay as they are.

The cost in Parser sits in the loop that collects lines for the antimicrobial device cycle group. For each line it calls Substring(0, 3) to get a header, so a message of N lines allocates about N small strings that live for one comparison. It also calls the group type's static Contains on every pass, and for the first line twice, once in the if and once at the top of the while. The lines themselves go into a List<string>, which reallocates as it grows, and ToArray then copies everything once more.

A cycle record probably consists largely of runs of lines with the same segment code, since a device reports many values of one kind in sequence. That is my inference, but it is where the saving comes from: inside such a run neither the header string nor the answer from Contains can differ from the line before. So I want a small helper that takes the previous header and hands the same string back when the next line starts with the same three characters, and a loop that only asks Contains when the header changes.

Take a message with the MSH line at index 0, one SFT line, and then 40 lines starting with SCD, and suppose the group type accepts SCD. Today Substring runs for lines 1 to 41, giving 41 strings, and Contains runs 41 times: once in the if and 40 times in the while, because the loop breaks out at the end. The list grows through capacities 4, 8, 16, 32 and 64 before ToArray makes the final array of 40. With the new loop, Substring runs twice, for the SFT line and the first SCD line, Contains runs once, and one array of 40 is allocated and filled by a single Array.Copy. The group constructor receives the same 40 strings in the same order.

The block copy works because the group's lines are always consecutive. I only need the index where the group starts and the index where it stops, and the difference is the exact length. I considered passing segments with a range to the group type, but its constructor is called with a string array, and changing that would reach into another class for little gain. It still gets a fresh array of its own.

The helper has to fail exactly as the present lines do. A line of two characters makes Substring throw ArgumentOutOfRangeException today, and a null line throws NullReferenceException. string.CompareOrdinal does not throw for either; it just reports them as different from a three-character header, so control falls through to Substring and the same exception comes out. The one trap is the first read, where there is no previous header and I pass "". An empty line compared with "" would count as equal and come back as "", silently ending the parse where it throws today. The helper therefore only compares when the previous header is not empty.

Past the last line the helper returns "", as the conditional expression does now. The new loop checks for "" before anything else, so Contains is still not asked about the end of the text once a group has started, matching the present break. The first if still asks Contains about whatever header is current, including "" when nothing is left, and that is unchanged too.

I also looked at counting the SFT lines up front to size their array exactly. That would read later lines before earlier segments are constructed, so a message with both a bad SFT line and a short line after it could fail with a different exception. There are normally few SFT lines, so I keep the list there and only switch the header read.

When headers alternate on every line, the new code still calls Substring and Contains for each one and adds a three-character ordinal comparison. That is a small price, and the doubled first Contains call and the list growth go away even then. Skipping repeated Contains calls relies on its answer depending only on the header, which its use here as a static test suggests but which should be checked in the group type.

MessageToString has a smaller version of the same waste. The SFT text is built in sb1, then copied into sb, and sb1 is replaced by another new builder that nothing uses. The UAC line is joined to its delimiter in a temporary string before being appended. With two software segments that render as SFT|A and SFT|B and a credential segment UAC|C, both versions produce a carriage return before each of the three, in that order. Appending straight to sb gives that text without the detour, and a null or empty software array still writes nothing.

A caller in HL7.cs builds the message from a string and returns it, and it needs no change. Tests should pin a long run of one accepted code, a group with changing codes, an unaccepted line that ends the group, a message that ends inside the group, and an empty or two-character line directly after the header and inside a run, which must still throw. A round trip with and without SFT and UAC lines covers the output.

@@ -90,7 +90,7 @@
             int segmentNo = 1;
             // header holds the current line's three-character code, or "" past the end. "" matches
             // nothing, so it ends every loop and test below.
-            string header = segmentNo < segments.Length ? segments[segmentNo].Substring(0, 3) : "";
+            string header = ReadHeader(segments, segmentNo, "");
 
 
             List<SFT_Segment> tempSoftware = new List<SFT_Segment>();
@@ -99,40 +99,35 @@
             while (header == "SFT")
             {
                 tempSoftware.Add(new SFT_Segment(segments[segmentNo++], fieldSeperator, encodingChars));
-                header = segmentNo < segments.Length ? segments[segmentNo].Substring(0, 3) : "";
+                header = ReadHeader(segments, segmentNo, header);
             }
             // UAC is read at most once, and only directly after the SFT lines. A UAC line found
             // elsewhere stops parsing at that point.
             if (header == "UAC")
             {
                 this.userAuthenticationCredentialSegment = new UAC_Segment(segments[segmentNo++], fieldSeperator, encodingChars);
-                header = segmentNo < segments.Length ? segments[segmentNo].Substring(0, 3) : "";
+                header = ReadHeader(segments, segmentNo, header);
             }
 
             // The static Contains test on the group type decides which headers belong to the
-            // group. All consecutive matching lines are collected raw and parsed together in a
-            // single constructor call.
+            // group. All consecutive matching lines are copied out raw in one block and parsed
+            // together in a single constructor call.
             if (Structures.SDR_S32_ANTIMICROBIAL_DEVICE_CYCLE_DATA_Structure.Contains(header))
             {
-                List<string> tempStringArray = new List<string>();
-                while (Structures.SDR_S32_ANTIMICROBIAL_DEVICE_CYCLE_DATA_Structure.Contains(header))
+                int groupStart = segmentNo++;
+                string nextHeader = ReadHeader(segments, segmentNo, header);
+                // A header equal to the one before it has already been accepted, so Contains is
+                // asked only when the header changes. "" means the last line has been consumed.
+                while (nextHeader != "" && (nextHeader == header || Structures.SDR_S32_ANTIMICROBIAL_DEVICE_CYCLE_DATA_Structure.Contains(nextHeader)))
                 {
-                    tempStringArray.Add(segments[segmentNo++]);
-                    // When the last line has been consumed, header is set to "" and the loop
-                    // exits. This keeps the next access from reading past the end of segments.
-                    if (segmentNo < segments.Length)
-                    {
-                        header = segments[segmentNo].Substring(0, 3);
-                    }
-                    else
-                    {
-                        header = "";
-                        break;
-                    }
+                    header = nextHeader;
+                    nextHeader = ReadHeader(segments, ++segmentNo, header);
                 }
+                string[] groupLines = new string[segmentNo - groupStart];
+                Array.Copy(segments, groupStart, groupLines, 0, groupLines.Length);
                 // Built only when at least one matching line was seen. Otherwise
                 // antiMicrobialDeviceCycleData stays null and MessageToString skips it.
-                this.antiMicrobialDeviceCycleData = new Structures.SDR_S32_ANTIMICROBIAL_DEVICE_CYCLE_DATA_Structure(tempStringArray.ToArray(), fieldSeperator, encodingChars);
+                this.antiMicrobialDeviceCycleData = new Structures.SDR_S32_ANTIMICROBIAL_DEVICE_CYCLE_DATA_Structure(groupLines, fieldSeperator, encodingChars);
             }
 
             // software becomes an empty array, not null, when no SFT lines were present. Lines
@@ -143,6 +138,29 @@
         }
 
         /// <summary>
+        /// Reads the three-character code of a line, reusing the previous code when it repeats.
+        /// </summary>
+        /// <param name="segments">the array of strings representing class segments.</param>
+        /// <param name="segmentNo">the index of the line to read</param>
+        /// <param name="previous">the code of the line before it, or "" if there is none</param>
+        /// <returns>the code, or "" past the end of segments</returns>
+        private static string ReadHeader(string[] segments, int segmentNo, string previous)
+        {
+            if (segmentNo >= segments.Length)
+            {
+                return "";
+            }
+            string line = segments[segmentNo];
+            // A line under three characters never equals a previous code, so it still reaches
+            // Substring and throws there.
+            if (previous != "" && string.CompareOrdinal(line, 0, previous, 0, 3) == 0)
+            {
+                return previous;
+            }
+            return line.Substring(0, 3);
+        }
+
+        /// <summary>
         /// Reconstructs the string represented by the HL7Object.
         /// </summary>
         /// <returns>the string representing the object</returns>
@@ -150,25 +168,23 @@
         {
             string returnString = "";
             StringBuilder sb = new StringBuilder();
-            StringBuilder sb1 = new StringBuilder();
             char segDelimiter = '\r';
 
             // Each SFT and UAC segment is written with a leading '\r'. An empty or null software
             // array writes nothing.
-            if (this.software != null && this.software.Count() != 0)
+            if (this.software != null)
             {
                 foreach (SFT_Segment item in this.software)
                 {
-                    sb1.Append(segDelimiter);
-                    sb1.Append(item.ToString(fieldSeperator, encodingChars));
+                    sb.Append(segDelimiter);
+                    sb.Append(item.ToString(fieldSeperator, encodingChars));
                 }
-                sb.Append(sb1);
-                sb1 = new StringBuilder();
             }
 
             if (this.userAuthenticationCredentialSegment != null)
             {
-                sb.Append(segDelimiter + this.userAuthenticationCredentialSegment.ToString(fieldSeperator, encodingChars));
+                sb.Append(segDelimiter);
+                sb.Append(this.userAuthenticationCredentialSegment.ToString(fieldSeperator, encodingChars));
             }
 
             // No delimiter is added here, unlike the single segments above. The group's own
